The tutorial voice lines cannot be skipped. A first-run player hears the tilt hint, the start-button hint and then four more lines spread over about 18 seconds after take-off, whether they want them or not. The tutorial is only marked as done when the last line plays, so leaving the level early means the whole tutorial plays again next time.

We need a skip control that players can press at any point while the tutorial is active. It should silence the current line, prevent any further lines, and record the tutorial as finished right away. The control should only be shown while the tutorial is still pending. The method for the button to call should be named SkipTutorial.

Today the tutorial is spread across three coroutines, all started by name. Start launches Tutorial on a first-run level 1, which plays UseTilt after one second. StartGame launches Turorial2, which plays PressStartButton after two seconds. TakeOff launches Tutorial3, which plays UseUpDownButton, CompleteAlltheCheckpoints, SlowSpeedatSharpTurns and ThatsIt at 1, 6, 13 and 18 seconds after take-off. Only at that final step does Tutorial3 call PlayerPrefs.SetInt("isPlayed", 0). Nothing in the class ends the tutorial early, and the key stays at 1 until the very last line.

Each coroutine tests its condition only once, at its first step, and then plays its lines without checking again. So changing isPlayed while one of them is mid-way would not silence the rest. For example, if a player wanted out 8 seconds after take-off, Tutorial3 would still play SlowSpeedatSharpTurns at 13 s and ThatsIt at 18 s. Stopping the coroutines is therefore required, not just flipping the key.

The file already has a pattern for this. The brake and race coroutines are started by name so that the release handlers can stop them by the same name. The tutorial coroutines are started by name too: "Tutorial", "Turorial2" and "Tutorial3". So a public SkipTutorial can call StopCoroutine with each of those strings. Stopping a coroutine that is not running does nothing, so there is no need to track which ones are active.

I considered another approach: adding an isPlayed check before every Play call inside the coroutines. That would spread the same test across six places, and the coroutines would still run out their waits. Stopping them outright is smaller and matches how the class already handles its other coroutines.

SkipTutorial also has to cut off a line that is already playing. I put the six tutorial AudioSources in a local array and call Stop on each one that is playing. The coroutines already call Play on these fields without checks, so they are probably wired in every scene where the tutorial can run. I keep that assumption rather than adding null tests around them. After that, SkipTutorial sets isPlayed to 0, using the same call and value Tutorial3 uses. Later sessions then skip Tutorial, Turorial2 and Tutorial3 through their existing checks. The StartButton coroutine is not part of the tutorial and is left alone, so the engine button still appears three seconds after StartGame.

The player needs something to press, so I add a public GameObject, SkipTutorialButton. Objects built in code through AddComponent<accelerometer>() will probably leave this field empty. Start runs the tutorial branch on a first-run level 1, so every access to the new field must tolerate null. Otherwise an existing scene would throw in Start. A small private HideSkipTutorialButton holds that null check, so SkipTutorial and Tutorial3 share it.

When to show the button is less obvious than it looks. Tutorial only runs on level 1, but Turorial2 and Tutorial3 check isPlayed alone. On level 2, with the key still at 1, the start-button hint and the four flight lines still play. So Start shows the button whenever isPlayed is 1, in its own block after the existing level-1 test, which is left as it is. The button is hidden again by SkipTutorial, or right after ThatsIt starts in Tutorial3, because by then the key is already 0 and skipping would only cut off the closing line. If isPlayed is already 0, Start does not touch the button, and it keeps whatever state the scene gives it.

Two examples. First, a first-run player on level 1 takes off and presses skip 8 seconds later. Today CompleteAlltheCheckpoints keeps playing, the other two lines follow at 13 s and 18 s, and isPlayed becomes 0 only at 18 s. With the change, CompleteAlltheCheckpoints stops at 8 s, no further lines play, isPlayed is 0 at once, and the button disappears. Second, a player presses skip before take-off, during Turorial2's two-second wait. Today PressStartButton would still play. With the change, Turorial2 is stopped before it gets there. Later, TakeOff starts Tutorial3, which finds isPlayed at 0 and plays nothing.

The header comment and Tutorial3's summary both describe isPlayed as being cleared only by Tutorial3. I correct both to mention the skip path and the hiding of the button. No existing public member changes, and movingSpeed, maxSpeed, the turning fields and the slider flags are untouched. The existing drone tests should behave exactly as before, since none of them calls the new method and the new field defaults to null.

A test should check several things. After SkipTutorial, PlayerPrefs "isPlayed" reads 0. None of the six tutorial sources is playing after the call, even if one was playing before it. With a button assigned, Start activates it when isPlayed is 1 and leaves it alone when isPlayed is 0. SkipTutorial deactivates it. Finally, Start and SkipTutorial must both run without error when no button is assigned.

@@ -5,7 +5,8 @@
  * and torque, while FixedUpdate adds lift that fades with height once taken off. movingSpeed is
  * the shared speed value: the brake and race coroutines lower and raise it, and it drives forward
  * thrust, flying-sound pitch and volume, and the speed bar. Tutorial voice lines play only while
- * the PlayerPrefs key isPlayed is 1, and Tutorial3 sets it to 0.
+ * the PlayerPrefs key isPlayed is 1. Tutorial3 sets it to 0 when its last line plays, and
+ * SkipTutorial sets it to 0 at once, cutting off any line that is still playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,11 @@
     public AudioSource ThatsIt;
     public AudioSource CompleteAlltheCheckpoints;
     public AudioSource HelicopterSound;
+    /// <summary>
+    /// Optional button wired to SkipTutorial. Start shows it while isPlayed is 1, and it is hidden
+    /// again when the tutorial is skipped or Tutorial3 finishes.
+    /// </summary>
+    public GameObject SkipTutorialButton;
 
     public GameObject startcam;
     public GameObject ObjectiveDialogue;
@@ -170,6 +176,12 @@
             StartCoroutine("Tutorial");
             print("Tutorial started");
         }
+        // Turorial2 and Tutorial3 check only isPlayed, so the skip button is offered on any level
+        // while the tutorial has not been completed or skipped.
+        if (PlayerPrefs.GetInt("isPlayed", 1) == 1 && SkipTutorialButton != null)
+        {
+            SkipTutorialButton.SetActive(true);
+        }
     }
 
 
@@ -202,7 +214,8 @@
     /// <summary>
     /// Started by TakeOff after IsTakenOff is set. The four lines play at 1, 6, 13 and 18 seconds
     /// after take-off. Setting isPlayed to 0 turns off this and the other tutorial checks in later
-    /// sessions.
+    /// sessions, and the skip button is hidden once the last line starts. SkipTutorial stops this
+    /// coroutine early.
     /// </summary>
     IEnumerator Tutorial3()
     {
@@ -220,6 +233,41 @@
             yield return new WaitForSeconds(5f);
             PlayerPrefs.SetInt("isPlayed", 0);
             ThatsIt.Play();
+            HideSkipTutorialButton();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: stops its coroutines, silences any voice line that is playing,
+    /// and sets isPlayed to 0 so later sessions skip it too. The engine-start button still appears
+    /// as usual.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // The tutorial coroutines were started by name, so they can be stopped by the same names.
+        // Stopping one that is not running does nothing.
+        StopCoroutine("Tutorial");
+        StopCoroutine("Turorial2");
+        StopCoroutine("Tutorial3");
+
+        AudioSource[] tutorialLines = { UseTilt, PressStartButton, UseUpDownButton, CompleteAlltheCheckpoints, SlowSpeedatSharpTurns, ThatsIt };
+        foreach (AudioSource line in tutorialLines)
+        {
+            if (line.isPlaying)
+            {
+                line.Stop();
+            }
+        }
+
+        PlayerPrefs.SetInt("isPlayed", 0);
+        HideSkipTutorialButton();
+    }
+
+    void HideSkipTutorialButton()
+    {
+        if (SkipTutorialButton != null)
+        {
+            SkipTutorialButton.SetActive(false);
         }
     }
 
